The statistics test promises that waiting for a matching packet ends after 5000 ms, but that limit restarts with every packet that arrives. If unrelated packets keep coming, the wait never ends and the run hangs instead of failing. Make the limit cover the whole wait for one matching packet, and when other traffic uses it up, have the failure name the text that was awaited.

The test sets the listener's ReceiveTimeout to 5000 once, and the comment above it says that this keeps Received from blocking forever when no matching packet comes. That holds only when the socket goes silent. ReceiveTimeout bounds a single Receive call, while Received calls Receive in a loop and throws away every packet that lacks the text. Each discarded packet starts a fresh 5000 ms, so the loop as a whole has no bound and the comment promises more than the code delivers.

Suppose the report is never sent and some other packet arrives every 3000 ms. Under the present lines each Receive returns after about 3000 ms, the text is missing, and the loop goes round again without end. With one limit for the whole search, the first pass may wait up to about 5000 ms and the second up to about 2000 ms. The second then times out before the packet due at 6000 ms, and the test fails. If the wanted packet is already at the head of the queue, the first Receive returns it at once, as it does today.

The limit belongs inside Received, because only the loop knows how much of the time its earlier passes have used. Lowering the number at the call site would not help, since any per-packet value can be renewed by steady traffic. Counting discarded packets and stopping after some number would bound the loop, but it would tie the test to how chatty the game is. So I start a stopwatch on entry and give each Receive only what remains. I write Stopwatch with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous for anyone who later uses it here.

The edge that needs care is the remainder reaching zero. A ReceiveTimeout of 0 means no timeout at all, so passing it on would bring back the very hang I am removing, and values below -1 are rejected by the setter. The remainder therefore has to be checked as positive before it is assigned. That check is also a natural place for a message saying which text never turned up. When the socket is simply silent, Receive still throws its timeout exception as before, so both ways of running out of time fail the test.

Since Received then sets the timeout on every pass, the assignment at the call site has no effect and should go, with its comment reworded to state what is now true. Each call gets its own full 5000 ms, and a short remainder left on the socket by one call is overwritten on the first pass of the next. The assertion on the support text stays as it is. I would not add a separate case for the limit: it would need a background sender and several seconds of real waiting to prove a small piece of arithmetic.

@@ -77,9 +77,8 @@
             Assert.Equal(GlobalSetup.DeviceID, NGUITools.clipboard);
             popup.message.value = "the tower does not shoot";
             popup.transform.Find("SendReport").gameObject.SendMessage("OnClick");
-            // Without this 5000 ms limit, Received would block forever if no matching packet ever
-            // came; with it, Receive throws and the test fails.
-            listener.Client.ReceiveTimeout = 5000;
+            // Received gives up 5000 ms after it is called, whatever else arrives in the meantime, so
+            // a report that never comes fails the test instead of hanging it.
             Assert.Contains("\"support\"", Received(listener, "the tower does not shoot"));
 
             // Quitting from the main menu sends the quit statistic.
@@ -97,11 +96,19 @@
     /// <summary>
     /// Reads packets one by one, discards each one that lacks the text, and returns the first that
     /// has it. Packets that are skipped are lost, so the quit check can never see the bug report
-    /// packet.
+    /// packet. The limit of 5000 ms covers the whole search and not each packet: once it is used up
+    /// the test fails, even if other packets are still coming in.
     /// </summary>
     static string Received(UdpClient listener, string text) {
+        const int limit = 5000;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         string packet;
         do {
+            // ReceiveTimeout starts anew with every Receive, so each pass is given only what is left
+            // of the limit. It must stay above zero, because a timeout of 0 means waiting forever.
+            var left = limit - (int)waited.ElapsedMilliseconds;
+            Assert.True(left > 0, "No packet with \"" + text + "\" among those received in " + limit + " ms");
+            listener.Client.ReceiveTimeout = left;
             var from = new IPEndPoint(IPAddress.Any, 0);
             packet = Encoding.UTF8.GetString(listener.Receive(ref from));
         } while (!packet.Contains(text));
